The shared comparers cover only dictionaries and sets keyed by a single value. Code that needs to key by two values at once, such as speaker and language, has to nest dictionaries or accept slow default struct hashing. Support two-part keys that respect each part's own comparer.

Each comparer here, such as SpeakerNameComparer or SystemLanguageComparer, handles exactly one value. Callers pass them straight to a Dictionary or HashSet constructor, and that works while the key is a single enum. Once a lookup depends on two values, nothing here helps. The plain choice of a KeyValuePair key falls back on the equality it probably inherits from ValueType, which boxes and can go through reflection. That is the very cost the class comment says the enum comparers avoid.

I want one generic way to join two existing comparers rather than another static field per combination. Fields would multiply with every pairing, and most would never be used. A method also lets the compiler infer both type arguments from the comparers passed in, so the call stays short. I use KeyValuePair as the key because it comes from System.Collections.Generic, which the enum comparers already rely on. A value tuple would be neater, but its own equality uses the default comparers and would bypass any custom one, such as a caller's own rule for one part.

Take the pair of a speaker whose hash is 1 and SystemLanguage.English, whose value is 10. Today no comparer here accepts that key. With the joined one, its hash is 1 * 397 ^ 10, which is 391, while the same speaker with French, value 14, gives 387. Equality requires both parts to match, so those two keys stay distinct even if their hashes were to collide. The multiplication makes order matter: parts hashing to 1 and 2 give 399, and swapped they give 795. It may overflow for large hashes, so it has to be unchecked.

Each call creates a new comparer, so a caller should build it once along with its dictionary, not per lookup. The existing fields keep their names and types. A test should pin down that equal pairs match and hash alike, that a difference in either part alone breaks equality, and that a custom comparer for one part is honoured.

@@ -6,7 +6,8 @@
 /// Shared equality comparers for keyed dictionaries and sets. The typed comparer structs of
 /// Comparers.cs cannot build without the game's core, so the enum keys here use the runtime's
 /// default enum comparer, which also compares and hashes by value without boxing. The comparers
-/// for the core's key types and for the stable enum wrappers are in Comparers.cs.
+/// for the core's key types and for the stable enum wrappers are in Comparers.cs. Pair joins any
+/// two comparers into one for keys made of two values.
 /// </summary>
 public static partial class Comparers
 {
@@ -28,4 +29,26 @@
 	public static readonly IEqualityComparer<SpeakerName> SpeakerNameComparer = EqualityComparer<SpeakerName>.Default;
 	public static readonly IEqualityComparer<SystemLanguage> SystemLanguageComparer = EqualityComparer<SystemLanguage>.Default;
 	public static readonly IEqualityComparer<TravelBook.ContentName> TravelBookContentNameComparer = EqualityComparer<TravelBook.ContentName>.Default;
+
+	/// <summary>Builds a comparer for two-part keys. Create it once per dictionary, not per lookup.</summary>
+	public static IEqualityComparer<KeyValuePair<TFirst, TSecond>> Pair<TFirst, TSecond>(IEqualityComparer<TFirst> first, IEqualityComparer<TSecond> second)
+		=> new PairComparer<TFirst, TSecond>(first, second);
+
+	private sealed class PairComparer<TFirst, TSecond> : IEqualityComparer<KeyValuePair<TFirst, TSecond>>
+	{
+		private readonly IEqualityComparer<TFirst> _first;
+		private readonly IEqualityComparer<TSecond> _second;
+
+		public PairComparer(IEqualityComparer<TFirst> first, IEqualityComparer<TSecond> second)
+		{
+			_first = first;
+			_second = second;
+		}
+
+		public bool Equals(KeyValuePair<TFirst, TSecond> x, KeyValuePair<TFirst, TSecond> y)
+			=> _first.Equals(x.Key, y.Key) && _second.Equals(x.Value, y.Value);
+
+		public int GetHashCode(KeyValuePair<TFirst, TSecond> obj)
+			=> unchecked((_first.GetHashCode(obj.Key) * 397) ^ _second.GetHashCode(obj.Value));
+	}
 }
